On the form designer this button shows its talvefen properties scattered among the standard Button properties, with no grouping or explanation. The designer also writes every one of them into the form code, even when unchanged. Worse, is3d fights with FlatStyle. Writing true always forces Standard, so a Flat or System button that is written back, by the designer or at runtime, silently becomes Standard. Switching a Flat button to Popup and back loses Flat as well. The extra properties should be grouped and explained in the property grid, unchanged values should stay out of form code, and is3d should keep the button's raised style.

The button carries a set of talvefen properties next to the normal Button ones: Talvefen_Text, isxs, is3d, hsmc, bdslr, bz, zdmc, Type, lx, _talvefen_cs and _talvefen_cs2. None of them has any component model metadata. In the property grid they land in the catch-all "Misc" group, or sort in among the Button properties, with no description. The designer has no default to compare against, so it writes every settable one into the form code for every button, including the empty strings and the true that isxs starts with.

The more serious part is is3d. Its getter returns false only for FlatStyle.Popup and true for Standard, Flat and System alike. Its setter maps false to Popup, which is fine, but it maps true to Standard unconditionally. So is3d is not a faithful view of FlatStyle. Reading it on a Flat button gives true, and writing that same true back turns the button into Standard. The existing summary admits this, but admitting it does not make it harmless.

Two concrete paths hit it. In designer code, both FlatStyle and is3d are public, settable and undecorated, so the designer probably emits both lines. If it writes FlatStyle = Flat and then is3d = true, the button ends up Standard at runtime, although the designer showed it as Flat. The outcome depends on which line comes last, and that is fragile. The second path is at runtime. A Flat button set to is3d = false becomes Popup, and setting is3d = true afterwards gives Standard, not Flat. The original style is simply forgotten.

For is3d, I want the setter to stop inventing a style. Writing false should remember the current style when it is not already Popup, and then switch to Popup. Writing true should do nothing to a button that is already raised, and should bring a Popup button back to the remembered style. That needs one private field, raisedStyle. It starts as FlatStyle.Standard, so a button that never went through is3d = false comes back exactly as today.

I also mark is3d with DesignerSerializationVisibility.Hidden. FlatStyle already holds the whole truth, and is3d is derived from it. Serialising both only invites the ordering problem. Existing designer files that already contain an is3d line still compile. With the new setter, such a line is harmless in either order. If it follows FlatStyle = Flat and writes true, nothing changes. If it writes false, the button goes to Popup, and a Popup line would say the same. The property stays visible and editable in the grid.

I considered making is3d fully authoritative by hiding FlatStyle with a new property, so every change to FlatStyle could be tracked. ButtonBase gives no virtual hook or change event for FlatStyle, though. A new property would only catch writes made through a talvefenButton reference, not through Button or ButtonBase. That is a half-measure that looks complete. Remembering the style at the moment is3d goes false covers the real round trip without pretending to track everything. One edge case remains. If code sets FlatStyle = Popup directly on a Flat button and then writes is3d = true, the button returns to raisedStyle, which is still Standard. That is no worse than today, and I say so in the summary.

Some example values make the change concrete. A fresh button has FlatStyle Standard. Writing is3d = true gives Standard before and after. Writing is3d = false gives Popup before and after. That is exactly what the layout loader does when it sets is3d from a table column on newly created buttons, so that caller gets the same result. Now take a button with FlatStyle Flat. Writing is3d = true gives Standard today and stays Flat after the change. Writing false and then true gives Popup and then Standard today, and Popup and then Flat after the change. A System button behaves the same way as the Flat one.

For the grid, I put every talvefen property into one category through a private constant, TalvefenCategory. An attribute argument needs a constant, and one name keeps the eleven properties from drifting apart. Descriptions stay close to what the code itself shows. Talvefen_Text is the caption kept beside Text, and setting Text on this button also sets it. isxs is a flag the button does not read. hsmc holds a talvefen_Dj_Menu_Gl value that the interface returns boxed. lx is the control type written when the layout is saved, which its existing summary already says. Type is the fixed type text set at creation. For bdslr, bz and zdmc, I state only that the button keeps the string without reading it, and I describe the two _talvefen_cs slots only as unchecked string slots that start empty. The button really does nothing else with them, and I do not want descriptions that claim more than the code does.

Defaults follow the field initialisers exactly. isxs gets DefaultValue(true) and hsmc gets DefaultValue(talvefen_Dj_Menu_Gl.None). Talvefen_Text, bdslr, bz, zdmc, _talvefen_cs and _talvefen_cs2 get DefaultValue(""), since each backing field starts as "". With those in place, the designer leaves unchanged values out of the generated code and offers Reset in the grid. At runtime these attributes change nothing: the getters and setters stay as they are. A designer file that still contains explicit assignments of the default values keeps compiling and keeps producing the same object.

Type and lx have no setter, so the designer never serialises them. They only get a category and a description. I deliberately give Type no DefaultValue. Its value comes from the same lookup as the constructor's caption, not from a literal, so I cannot state a constant for it, and it needs none anyway.

I leave the Text override and the constructor alone. The constructor still writes base.Text directly, so Talvefen_Text stays empty on a new button. Callers assign Talvefen_Text explicitly from their own data, and what they store may depend on that starting value. Changing it is a separate question from designer support. The explicit interface members keep returning their fixed values: true for canedit and isKong, None for the mask type, and Hsmc and TextAlign boxed.

The only new import is System.ComponentModel, for Category, Description, DefaultValue and DesignerSerializationVisibility. It ships with the framework the file already targets.

A test should pin down the is3d round trip on all four styles. Standard, Flat and System each go to Popup on false and come back unchanged on true. A direct Popup with no prior false comes back as Standard. Writing true to a Flat button leaves it Flat. Writing false twice keeps the first remembered style rather than overwriting it with Popup. On the metadata side, a check through TypeDescriptor should confirm that is3d reports Hidden serialisation. It should also confirm that the properties with defaults report the values their fields start with, so that ShouldSerializeValue is false on a fresh button for isxs, hsmc and the string slots.

@@ -4,6 +4,7 @@
  * Talvefen_Text, and is3d maps onto FlatStyle. The explicit interface members return fixed values.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using cyrino;
 namespace cyrino.talvefenControls
@@ -22,6 +23,15 @@
         private String type = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(149160);
         private String __talvefen_cs = "";
         private String __talvefen_cs2 = "";
+        /// <summary>
+        /// Raised style to return to when is3d goes from false back to true. Standard until a
+        /// non-Popup button is switched to Popup through is3d.
+        /// </summary>
+        private FlatStyle raisedStyle = FlatStyle.Standard;
+        /// <summary>
+        /// Property grid category shared by the extra talvefen properties.
+        /// </summary>
+        private const String TalvefenCategory = "Talvefen";
 
         public talvefenButton()
         {
@@ -31,6 +41,12 @@
 
         }
 
+        /// <summary>
+        /// Second caption kept beside Text; see the Text override for how the two stay in step.
+        /// </summary>
+        [Category(TalvefenCategory)]
+        [Description("Caption stored beside Text. Setting Text through this button also sets it.")]
+        [DefaultValue("")]
         public String Talvefen_Text
         {
             get { return talvefen_text; }
@@ -49,6 +65,9 @@
         /// <summary>
         /// Defaults to true, and no other member here reads it.
         /// </summary>
+        [Category(TalvefenCategory)]
+        [Description("Flag kept with the button layout; the button itself does not read it.")]
+        [DefaultValue(true)]
         public bool isxs {
             get
             {
@@ -60,10 +79,15 @@
             }
         }
         /// <summary>
-        /// Reads true for every FlatStyle except Popup, including Flat and System. Writing true
-        /// always sets Standard, so a Flat or System button becomes Standard when true is written
-        /// back.
-        /// </summary>
+        /// Reads true for every FlatStyle except Popup, including Flat and System. Writing false
+        /// switches to Popup and remembers the style the button had; writing true leaves a
+        /// non-Popup button as it is and brings a Popup button back to the remembered style
+        /// (Standard if none was remembered, e.g. after FlatStyle was set to Popup directly).
+        /// FlatStyle carries the value in designer code, so is3d is not written there again.
+        /// </summary>
+        [Category(TalvefenCategory)]
+        [Description("False shows the button as Popup; true restores the raised style it had before.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool is3d
         {
             get
@@ -81,11 +105,18 @@
             {
                 if (value == false)
                 {
+                    if (FlatStyle != FlatStyle.Popup)
+                    {
+                        raisedStyle = FlatStyle;
+                    }
                     FlatStyle = FlatStyle.Popup;
                 }
                 else
                 {
-                    FlatStyle = FlatStyle.Standard;
+                    if (FlatStyle == FlatStyle.Popup)
+                    {
+                        FlatStyle = raisedStyle;
+                    }
                 }
             }
         }
@@ -93,6 +124,9 @@
         /// <summary>
         /// Defaults to talvefen_Dj_Menu_Gl.None, and the interface returns the same value boxed.
         /// </summary>
+        [Category(TalvefenCategory)]
+        [Description("talvefen_Dj_Menu_Gl value kept with the button; the interface returns it boxed.")]
+        [DefaultValue(talvefen_Dj_Menu_Gl.None)]
         public talvefen_Dj_Menu_Gl hsmc
         {
             get
@@ -113,6 +147,9 @@
         bool talvefenControlsBase.canedit { get { return true; } }
         bool talvefenControlsBase.isKong { get { return true; } }
         talvefen_MaskTypes talvefenControlsBase.talvefen_MaskType { get { return talvefen_MaskTypes.None; } }
+        [Category(TalvefenCategory)]
+        [Description("String loaded into bdslr; the button keeps it without reading it.")]
+        [DefaultValue("")]
         public String bdslr
         {
             get
@@ -124,6 +161,9 @@
                 Bdslr = value;
             }
         }
+        [Category(TalvefenCategory)]
+        [Description("String loaded into bz; the button keeps it without reading it.")]
+        [DefaultValue("")]
         public String bz
         {
             get
@@ -135,6 +175,9 @@
                 Bz = value;
             }
         }
+        [Category(TalvefenCategory)]
+        [Description("String loaded into zdmc; the button keeps it without reading it.")]
+        [DefaultValue("")]
         public String zdmc
         {
             get
@@ -149,6 +192,8 @@
         /// <summary>
         /// Read-only, so it keeps the value set when the field is created.
         /// </summary>
+        [Category(TalvefenCategory)]
+        [Description("Fixed type text set when the button is created.")]
         public String Type
         {
             get
@@ -157,15 +202,23 @@
             }
         }
         /// <summary>布局保存的控件类型(ccontrol)</summary>
+        [Category(TalvefenCategory)]
+        [Description("Control type written when the layout is saved.")]
         public String lx { get { return talvefenConvert_.nxybutton; } }
         /// <summary>
         /// This and _talvefen_cs2 are unchecked string slots that start empty.
         /// </summary>
+        [Category(TalvefenCategory)]
+        [Description("Unchecked string slot; starts empty.")]
+        [DefaultValue("")]
         public String _talvefen_cs
         {
             get { return __talvefen_cs; }
             set { __talvefen_cs = value; }
         }
+        [Category(TalvefenCategory)]
+        [Description("Unchecked string slot; starts empty.")]
+        [DefaultValue("")]
         public String _talvefen_cs2
         {
             get { return __talvefen_cs2; }
